Rebooting a device or setting its clock from the UI blocks the calling thread until the device controller answers, so the window freezes for as long as a slow device takes, and a view has nothing to bind to that says work is under way. We want all three operations to be available in a form that callers can await without holding up the window, along with a bindable, read-only indication that one is running. Starting a second awaitable operation on the same device before the first finishes should be refused with an error. The existing blocking calls must keep behaving as they do now.

Reboot, SetCurrentDateTimeToDevice and SetUserDefinedDateTime all have the same shape. Each loads the persisted credential, calls the matching method on UiModel.DeviceController with CoreDevice, and returns the controller's Result from inside the using block. Everything happens on whichever thread makes the call. For an object whose purpose is to be bound by WPF views, that thread is normally the dispatcher thread, so the duration of the controller call is also the time during which the window can neither repaint nor take input.

The controller call almost certainly goes over the network, because it takes a device, a user name and a password. A healthy device probably answers quickly enough that nobody notices. A device that is slow, or that has just dropped off the network, is exactly the one somebody wants to reboot, and there the call may last until some timeout expires. The freeze is therefore worst in the situation where the feature matters most.

Take a concrete case and suppose the controller needs five seconds to answer a reboot request with some result R. Under the present lines, Reboot called from a click handler returns R after five seconds, and the dispatcher handles nothing in between. No property of the device could show progress either: even if one were set before the call, the binding would have no chance to render it until the call had returned.

With the new lines, RebootAsync hands back an unfinished task almost at once and IsOperationPending reads true. The dispatcher carries on, so a button bound to that flag can grey out and a progress indicator can turn. When the controller answers, the awaiting code receives the same R and the flag goes back to false. If the controller throws instead, the exception reaches the awaiting caller and the flag is still lowered, because that happens in a finally block.

I keep the three synchronous methods exactly as they are and put awaitable counterparts beside them. Changing their return type would be tidier on paper, but it would break any caller that uses the Result directly, and this class is the base of both the encoder and the decoder types. A caller can move over when it is ready, and one already running on a worker thread has no reason to move at all.

The shortest implementation would push the whole synchronous method onto the pool, for instance by passing Reboot itself to Task.Run. I decide against that because it would also move UserPersistedInfo.Load and the read of UiModel.DeviceController to another thread. I don't know that either is safe there, and neither is likely to be the slow part. So both stay on the calling thread, and only the controller call goes to the worker.

Credential lifetime needs care once the call is asynchronous. If the awaitable method returned the inner task without awaiting it, the using block would dispose the credential while the worker might still be reading UserName and Password. Awaiting inside the block keeps the credential alive until the controller has finished, on success and on failure alike. That preserves the rule the synchronous version follows, where disposal comes once the controller call returns or throws.

For the progress indication I choose a read-only dependency property registered through a DependencyPropertyKey. The other dependency properties here have public setters, but a view or caller that could write this one would make it meaningless. The key is private, as is the wrapper's setter, so only this class can raise or lower the flag. RegisterReadOnly takes a metadata argument, which makes the existing remark that none of the registrations gives metadata untrue, so that comment has to be reworded.

Overlap is the next question. With a plain boolean, two operations in flight would let the first to finish clear the flag while the second was still running. A counter would cure that, but it would also permit setting the clock on a device that is in the middle of being told to reboot, which makes no sense. Refusing the second operation with an InvalidOperationException is simpler and keeps the flag honest. The restriction applies per device, so several devices can still be worked on in parallel.

The position of that check matters. It sits before the try block, so a refused call doesn't run the finally and cannot lower a flag that belongs to the operation still in progress. In the example above, a second RebootAsync issued two seconds in yields a task faulted with InvalidOperationException, the controller isn't called again, and IsOperationPending stays true until the first call ends. Similarly, if loading the credential throws, the flag has not been raised yet and nothing needs undoing.

Thread affinity shapes the rest. IsOperationPending is a dependency property, so it may only be touched on the thread that owns the object. I deliberately leave the awaits without ConfigureAwait(false): started from the dispatcher, the continuation comes back to the dispatcher and can lower the flag legally. Starting an awaitable form from a foreign thread fails when the flag is first read, and the comments state that requirement so that it doesn't come as a surprise.

Letting the dispatcher run during an operation also means other updates can arrive in the meantime. UIModel writes DeviceTime, Accessibility and IPAddress on these objects when the core reports changes, and such writes can now interleave with a pending operation. That looks harmless, since the operation uses only CoreDevice, the credential and the time it was given. Two things still have to be checked: whether the controller tolerates calls from a worker thread, and, if SystemTime is a mutable class, that callers don't alter the instance while the call is running.

The synchronous methods neither consult nor set the flag. Making them refuse while an awaitable operation runs would change what existing callers get, and raising the flag around a call that blocks the dispatcher would never show on screen anyway. I say so in the property's comment, because someone binding to it could otherwise reasonably assume that it covers every operation.

Tests should use a controller substitute that blocks until it is released, and run on a thread with a live dispatcher; without a synchronization context the continuation would resume on a pool thread and fail when lowering the flag. They should pin down that the flag is true while the controller is held and false afterwards, that the Result comes through unchanged, that a throwing controller still lowers the flag, and that an overlapping call faults without reaching the controller. It is also worth asserting that the credential is not disposed before the controller returns.

@@ -5,8 +5,13 @@
  * unless something sets the properties again. Reboot and the two time-setting operations each load
  * the persisted user credential and pass its user name and password, with CoreDevice, to the
  * model's device controller. They dispose the credential before returning the controller's Result.
+ * Each of the three also has an awaitable form that makes the controller call on a worker thread,
+ * so the window keeps responding. Those forms must be started on the thread that owns this object;
+ * they raise IsOperationPending while they run and refuse to overlap on one device.
  */
+using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using ValtaNix.Core;
 
@@ -28,9 +33,9 @@
 
 
         /// <summary>
-        /// None of these registrations gives metadata, so each property starts at its type's
-        /// default (null for references, false for bools), and this class runs no callback when a
-        /// value changes.
+        /// None of the writable properties is registered with metadata, so each starts at its
+        /// type's default (null for references, false for bools), and this class runs no callback
+        /// when a value changes. Only the read-only IsOperationPending states its default.
         /// </summary>
         public static readonly DependencyProperty SerialNumberProperty = DependencyProperty.Register("SerialNumber", typeof(string), typeof(UIDevice));
         public string SerialNumber
@@ -89,9 +94,22 @@
             set { SetValue(DeviceTimeProperty, value); }
         }
 
-        /// <summary>
-        /// Set only in the constructor; all three device operations reach the device controller
-        /// through it.
+        private static readonly DependencyPropertyKey IsOperationPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsOperationPending", typeof(bool), typeof(UIDevice), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while one of the awaitable device operations is running. Views can bind to it, but
+        /// only this class can change it. The blocking operations neither check nor set it.
+        /// </summary>
+        public static readonly DependencyProperty IsOperationPendingProperty = IsOperationPendingPropertyKey.DependencyProperty;
+        public bool IsOperationPending
+        {
+            get { return (bool)GetValue(IsOperationPendingProperty); }
+            private set { SetValue(IsOperationPendingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Set only in the constructor; every device operation, blocking or awaitable, reaches the
+        /// device controller through it.
         /// </summary>
         public UIModel UiModel { get; private set; }
 
@@ -117,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of Reboot. The task fails with InvalidOperationException if another
+        /// awaitable operation is still running on this device.
+        /// </summary>
+        public async Task<Result> RebootAsync()
+        {
+            var controller = UiModel.DeviceController;
+            // Awaiting inside the using block keeps the credential alive until the controller
+            // call on the worker thread has finished.
+            using (var credential = UserPersistedInfo.Load())
+            {
+                return await RunOperationAsync(() => controller.Reboot(CoreDevice, credential.UserName, credential.Password));
+            }
+        }
+
         public Result SetCurrentDateTimeToDevice()
         {
             using (var credential = UserPersistedInfo.Load())
@@ -125,11 +158,56 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of SetCurrentDateTimeToDevice, with the same overlap rule as RebootAsync.
+        /// </summary>
+        public async Task<Result> SetCurrentDateTimeToDeviceAsync()
+        {
+            var controller = UiModel.DeviceController;
+            using (var credential = UserPersistedInfo.Load())
+            {
+                return await RunOperationAsync(() => controller.SetCurrentDateTimeToDevice(CoreDevice, credential.UserName, credential.Password));
+            }
+        }
+
         public Result SetUserDefinedDateTime(SystemTime time)
         {
             using (var credential = UserPersistedInfo.Load())
             {
                 return UiModel.DeviceController.SetUserDefinedDateTime(CoreDevice, time, credential.UserName, credential.Password);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of SetUserDefinedDateTime, with the same overlap rule as RebootAsync.
+        /// </summary>
+        public async Task<Result> SetUserDefinedDateTimeAsync(SystemTime time)
+        {
+            var controller = UiModel.DeviceController;
+            using (var credential = UserPersistedInfo.Load())
+            {
+                return await RunOperationAsync(() => controller.SetUserDefinedDateTime(CoreDevice, time, credential.UserName, credential.Password));
+            }
+        }
+
+        private async Task<Result> RunOperationAsync(Func<Result> operation)
+        {
+            // Checked outside the try block, so a refused call does not clear the flag of the
+            // operation that is still running.
+            if (IsOperationPending)
+            {
+                throw new InvalidOperationException("Another operation is already in progress on this device.");
+            }
+
+            IsOperationPending = true;
+            try
+            {
+                // The await resumes on the calling dispatcher thread, which the flag requires.
+                return await Task.Run(operation);
+            }
+            finally
+            {
+                IsOperationPending = false;
             }
         }
 
